A generic schedule task holds its job name, responsible department and rank, approver, interval values, JSA and permit settings as independent fields, and nothing on the model can say whether they add up. A task can demand HOD approval with no approver rank, or require a JSA with none mapped, and every consumer has to discover that for itself. Let a caller ask a task which required settings it still lacks and get each missing one back separately. Deleted tasks should report nothing. Existing members, their defaults and the serialized form of a task must stay as they are.

The model today is a flat set of auto-properties. JobName, ResponsibleRankShortCode, ApproverRankShortCode, JobIntervalValues, RecommondedPermitList and MakerName are each a plain get and set with a doc comment, and none of them knows about any other. That is fine for carrying data, but several of these settings only make sense together, and the class has no place where that relation is written down.

The clearest case is approval. A task can have RequiredHODApproval set to true while ApproverRankId is empty, so it asks for a sign-off and names nobody to give it. The JSA settings have the same shape: JsaRequired can be true with no MappedJsaId, and JsaPermitRequired can be true with nothing in RecommondedPermitList. Nothing objects, because nothing looks.

I know that the maintenance view models already derive one such rule by hand: an approver counts as required when RequiredHODApproval is true. That tells me the relation between those two fields is real in this program and not my guess. It also shows where things drift if each screen restates the rules, so I want the rules next to the data they describe.

For the answer I choose a flags enum, GenericScheduleTaskGaps, over a plain bool or a list of messages. A bool would say that something is wrong but not what, and a screen could not point at the right field. Message strings would put user-facing wording into a contracts class, where it is awkward to translate and brittle to compare. Flags combine naturally when several settings are missing, and a caller can test for one with HasFlag. The Flags attribute is the only reason the file needs the System namespace.

Throwing from the setters is the other obvious route, and I reject it. Objects like this are filled one property at a time, by initializers and probably by a deserializer, so a task is legitimately incomplete halfway through. If setting RequiredHODApproval demanded an approver at once, the order of assignment would start to matter and code that works today could fail. A question asked on demand leaves all of that alone.

The public entry point, GetGaps, is a method and not a read-only property for a concrete reason. This class is a contract, and common serializers write out public properties, so a computed property could appear as a new field in whatever is sent or stored. A method stays out of that, and I put that in its doc comment so nobody tidies it into a property later.

Each rule lives in a small private method right after the settings it concerns, and GetGaps joins the results with a bitwise or. I prefer that to one long method at the bottom, because someone who changes the approver fields then meets the approver rule in the same spot. The order in which the rules are joined has no effect on the result.

The rules have to be cautious, since a false alarm is worse than silence here. For responsibility I report a gap only when both ResponsibleDepartmentId and ResponsibleRankId are blank; a task given to a department without a particular rank still has somebody to do it. I check the ids and not the display names or short codes, because the id is most likely what the rest of the program keys on.

Intervals need the same care. The model has two lists that can hold interval values, TaskIntervalValue and JobIntervalValues, and I do not want to decide here which one a given screen fills. So a gap exists only when JobIntervalTypeId is chosen and neither list has an entry. A task with no interval type is left alone, as it may be driven by something other than an interval. I also do not report the reverse, values without a type, because the entries may carry their own type; that would have to be checked first.

On the JSA side the two checks are independent. A missing mapped JSA is reported only when JsaRequired is true, and an empty permit list only when JsaPermitRequired is true. Whether a permit may be required without a JSA is a policy question that the field names do not settle, so I leave that combination unjudged.

Two example inputs make the difference plain. At present a freshly constructed task gives a caller nothing but its default property values. With the new method it yields JobName and Responsible, numerically 1 and 2, so 3 in total; the other rules stay quiet because their switches are false and the interval type is null. A task with a job name, ResponsibleRankId "R1", RequiredHODApproval and JsaRequired both true, no approver and a MappedJsaId of two spaces yields Approver and MappedJsa, 4 plus 16, so 20.

Blank handling matters in that second case. I use string.IsNullOrWhiteSpace throughout, so null, an empty string and spaces all count as missing. For the lists, the HasEntries helper treats null and empty alike, which fits how callers already test TaskIntervalValue for null before looking for entries. I do not initialise the lists to empty ones, since that would change what a new task returns today. The helper counts entries only and never looks inside them, so an interval entry holding zero still counts as present.

A task with IsDeleted set returns None before any rule runs. The maintenance screens mark removed jobs this way while still holding on to them, and asking a user to complete a job they have just removed would be wrong. The doc comment states it, because otherwise None could be read as proof that every setting is filled in.

Tests should pin the new-task result of exactly JobName and Responsible, and each rule on both sides of its condition: HOD approval with and without an approver rank, department alone and rank alone, an interval type with either list filled and with both null or empty, and each JSA switch with and without its counterpart. One more should show that a deleted task with everything missing returns None, and another that asking twice gives the same answer and changes no property. No caller has to change, as nothing calls the method on its own; adopting it in the screens that save tasks is a separate step.

@@ -1,8 +1,51 @@
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 
 namespace EvraTo.Contracts.Custom.PMSLibrary
 {
+    /// <summary>
+    /// Settings that a generic schedule task still lacks.
+    /// </summary>
+    [Flags]
+    public enum GenericScheduleTaskGaps
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The job has no name.
+        /// </summary>
+        JobName = 1,
+
+        /// <summary>
+        /// Neither a responsible department nor a responsible rank is set.
+        /// </summary>
+        Responsible = 2,
+
+        /// <summary>
+        /// HOD approval is required but no approver rank is set.
+        /// </summary>
+        Approver = 4,
+
+        /// <summary>
+        /// An interval type is set but there is no interval value.
+        /// </summary>
+        IntervalValue = 8,
+
+        /// <summary>
+        /// A jsa is required but none is mapped.
+        /// </summary>
+        MappedJsa = 16,
+
+        /// <summary>
+        /// A jsa permit is required but no permit is listed.
+        /// </summary>
+        PermitList = 32
+    }
+
     /// <summary>
     /// Generic schedule task model.
     /// </summary>
@@ -39,6 +82,17 @@
         public string JobName { get; set; }
 
         /// <summary>
+        /// Checks that the job has a name.
+        /// </summary>
+        /// <returns>The job name gap, or <c>None</c>.</returns>
+        private GenericScheduleTaskGaps GetJobNameGap()
+        {
+            return string.IsNullOrWhiteSpace(JobName)
+                ? GenericScheduleTaskGaps.JobName
+                : GenericScheduleTaskGaps.None;
+        }
+
+        /// <summary>
         /// Gets or sets the job type id.
         /// </summary>
         /// <value>The job type identifier.</value>
@@ -135,6 +189,17 @@
         public string ResponsibleRankShortCode { get; set; }
 
         /// <summary>
+        /// Checks that a department or a rank is responsible for the task.
+        /// </summary>
+        /// <returns>The responsible gap, or <c>None</c>.</returns>
+        private GenericScheduleTaskGaps GetResponsibleGap()
+        {
+            return string.IsNullOrWhiteSpace(ResponsibleDepartmentId) && string.IsNullOrWhiteSpace(ResponsibleRankId)
+                ? GenericScheduleTaskGaps.Responsible
+                : GenericScheduleTaskGaps.None;
+        }
+
+        /// <summary>
         /// Gets or sets the approver rank id.
         /// </summary>
         /// <value>The approver rank id.</value>
@@ -153,6 +218,17 @@
         public string ApproverRankShortCode { get; set; }
 
         /// <summary>
+        /// Checks that an approver rank is set when HOD approval is required.
+        /// </summary>
+        /// <returns>The approver gap, or <c>None</c>.</returns>
+        private GenericScheduleTaskGaps GetApproverGap()
+        {
+            return RequiredHODApproval && string.IsNullOrWhiteSpace(ApproverRankId)
+                ? GenericScheduleTaskGaps.Approver
+                : GenericScheduleTaskGaps.None;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is deleted.
         /// </summary>
         /// <value><c>true</c> if this instance is deleted; otherwise, <c>false</c>.</value>
@@ -213,6 +289,19 @@
         public List<GenericJobIntervalValue> JobIntervalValues { get; set; }
 
         /// <summary>
+        /// Checks that a chosen interval type comes with a value in either interval list.
+        /// </summary>
+        /// <returns>The interval value gap, or <c>None</c>.</returns>
+        private GenericScheduleTaskGaps GetIntervalValueGap()
+        {
+            bool hasIntervalValue = HasEntries(TaskIntervalValue) || HasEntries(JobIntervalValues);
+
+            return !string.IsNullOrWhiteSpace(JobIntervalTypeId) && !hasIntervalValue
+                ? GenericScheduleTaskGaps.IntervalValue
+                : GenericScheduleTaskGaps.None;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [report form required].
         /// </summary>
         /// <value><c>true</c> if [report form required]; otherwise, <c>false</c>.</value>
@@ -308,6 +397,27 @@
         public List<WorkOrderPermitParameter> RecommondedPermitList { get; set; }
 
         /// <summary>
+        /// Checks that a required jsa is mapped and that a required permit is listed.
+        /// </summary>
+        /// <returns>The mapped jsa and permit list gaps, or <c>None</c>.</returns>
+        private GenericScheduleTaskGaps GetJsaGaps()
+        {
+            GenericScheduleTaskGaps gaps = GenericScheduleTaskGaps.None;
+
+            if (JsaRequired && string.IsNullOrWhiteSpace(MappedJsaId))
+            {
+                gaps |= GenericScheduleTaskGaps.MappedJsa;
+            }
+
+            if (JsaPermitRequired && !HasEntries(RecommondedPermitList))
+            {
+                gaps |= GenericScheduleTaskGaps.PermitList;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Gets or sets the round job parameters.
         /// </summary>
         /// <value>The round job parameters.</value>
@@ -322,5 +432,33 @@
         /// Gets or sets the name of the maker.
         /// </summary>
         public string MakerName { get; set; }
+
+        /// <summary>
+        /// Finds the required settings that the task still lacks.
+        /// This is a method, not a property, so that the serialized task stays as it is.
+        /// </summary>
+        /// <returns>The missing settings, or <c>None</c> if nothing is missing or the task is deleted.</returns>
+        public GenericScheduleTaskGaps GetGaps()
+        {
+            if (IsDeleted)
+            {
+                return GenericScheduleTaskGaps.None;
+            }
+
+            return GetJobNameGap()
+                | GetResponsibleGap()
+                | GetApproverGap()
+                | GetIntervalValueGap()
+                | GetJsaGaps();
+        }
+
+        /// <summary>
+        /// Tells whether a list is set and holds at least one entry.
+        /// </summary>
+        /// <returns><c>true</c> if the list has entries; otherwise, <c>false</c>.</returns>
+        private static bool HasEntries<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
